The end-to-end scene tests leave gaps around the game's own promises. A restart is only checked for the evolution currency, never for ideas. The long-press check covers only the evolution button, and nothing shows that later taps still count after a long press. The achievement test's name says achievements unlock once, but nothing checks that, either within one session or after a restart. Time away is only tested when generators are owned. These cases should be covered, so that a broken save, a stuck long press or a double-counted achievement gets caught.

The first test already uses one folder for two starts. It taps TapEvolution, quits, starts again and reads back bank.a through PerfectSingleton<Calculator>.instance. That proves the evolution balance survives a restart, but only half of the bank is checked. If the idea currency in bank.b were dropped on save or load, every test here would still pass. The fix fits easily into the same test: tap TapIdea next to TapEvolution before Play.Quit, and check bank.b after the second start. The comment "The single tap made before quitting" would then be false, so it has to say there were two taps, one per currency.

For example, under the present lines the first run ends with bank.a at 1 and bank.b at 0, and the restart asserts only bank.a equals 1. With the extra click, both are 1 before quitting. Both must still be 1 after Play.Start(folder). A loader that reset bank.b to 0 would now fail where today it passes silently.

The long-press case in the taps test holds TapEvolution for half a second through PlayerLoop.QueueInput and EventSystem.PointerDown, waits, releases with PointerUp, gives one frame with Host.Frames(1), and checks that bank.a stayed at 1. Two things are not covered. The first is whether the idea button follows the same rule. The second is whether a long press leaves the button usable afterwards. A bug where the held state is never cleared would make every later click count as a long press as well. The current test ends right after the release, so it cannot tell.

I put this in a separate test rather than growing the existing one. The existing test already clicks both buttons and checks the popup. Stacking a second hold on top would mix what each assertion proves. The new test taps TapIdea once, holds it the same way, and checks that bank.b is still 1 and bank.a is still 0. It then clicks each button once more and expects bank.b at 2 and bank.a at 1. I copy the hold sequence exactly from the existing test, including the full UnityEngine.EventSystems.EventSystem qualification and the single frame after release. The two tests then differ only in the button.

Next is the achievement test. It is named for achievements unlocking once, but it checks only the first unlock. After nine taps and 1.5 s it looks for "Collect entropy", "1 / 206", a hidden Logo and the Menu at y = -280. Nothing shows that the same achievement is not counted again on the next check. I add a second 1.5 s wait with no taps, then assert that "2 / 206" is not shown and the Logo is still hidden. I assert the absence of "2 / 206" rather than the presence of "1 / 206" on purpose. The popup text may well time out. A negative check on the higher count still catches a double unlock without depending on how long the popup stays up.

That extra wait sits before the lines that set item_prokaryotic_cell and item_moon owned. Those items are what make achievement_first_money purchased, so the count would legitimately rise after them. Placing the check earlier keeps it free of that noise.

Unlocking once also has to hold across a restart, and nothing covers that now. A new test uses one folder: Continue, nine taps, a 1.5 s wait, a check that "1 / 206" shows, then Quit and Start again. After the restart, bank.a should read 9. No generators were bought, so the taps alone fill the bank. After another 1.5 s, "Collect entropy" must not reappear. The Logo must still be hidden, and the Menu must still sit at -280 to one decimal place, with the same tolerance the achievement test uses. Opening BtnAchievements must still show "[x]". Put together, this says the unlocked state was saved and the start did not treat the achievement as new.

One alternative was to fold this into the first test, which already restarts. But that test is about the intro and the bank, and it taps only once, which would not reach the achievement. Keeping the restart check next to the other restart tests at the end of the class reads better.

The time-away test at the end credits one hour by rewriting idleTimer in PlayerPrefs after Quit. With a hundred amino acids owned, it expects bank.a between 1700 and 1900. That is the only case. If the credit were a flat amount rather than coming from what earns per second, it would probably still land in that range and the test would not notice.

The new test keeps a_idle_1 owned but owns no generators, rewrites idleTimer the same way, and expects bank.a to be exactly 0 after the second start. With nothing that earns, an hour is worth nothing, so any other value means credit appears from nowhere. I do not assert on "Welcome back" here. Whether that message shows for a zero credit is a presentation choice I do not want to fix in a test.

The idleTimer rewrite has to come after Play.Quit for the same reason the existing test gives: Quit saves the timer, and writing first would be overwritten. I keep that order and point the comment back at the test above instead of repeating its explanation.

The header comment describes tests with two starts on one folder as checking what a restart keeps. It is still true, but it now covers more. I extend it to name both currencies, owned items, unlocked achievements and the time-away credit, including the case where that credit is nothing. A reader then knows which tests to look at when a save field changes.

No existing assertion is removed or loosened. Each new call is one the file already makes the same way: Play.Start with and without a folder, Play.Click, Play.Shows, Play.Active, Host.Wait, Host.Frames, PlayerLoop.QueueInput, Scenes.FindActive, ItemInfo.findItem and PlayerPrefs.SetString. No new using is needed. Comparing int literals with bank.a and bank.b through Assert.Equal follows the pattern the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole game through Play and Host by clicking named objects, pressing keys, waiting game
  * time and reading shown text. Tests that pass one folder to two Start calls check what a restart
- * keeps, since Quit saves into that folder.
+ * keeps, since Quit saves into that folder: both currencies, owned items, unlocked achievements and
+ * the credit for time away, which is nothing when no generator is owned.
  */
 using System.IO;
 using UnityEngine;
@@ -20,13 +21,15 @@
         Assert.False(Play.Active("Welcome"));
         Assert.Equal(CameraView.EARTH, CameraHandler.cameraView);
         Play.Click("TapEvolution");
+        Play.Click("TapIdea");
         Play.Quit();
 
         Play.Start(folder);
         Assert.False(Play.Active("Welcome"));
         Assert.Equal(CameraView.EARTH, CameraHandler.cameraView);
-        // The single tap made before quitting was saved and loaded back.
+        // The two taps made before quitting, one per currency, were saved and loaded back.
         Assert.Equal(1, PerfectSingleton<Calculator>.instance.bank.a);
+        Assert.Equal(1, PerfectSingleton<Calculator>.instance.bank.b);
     }
 
     [Fact]
@@ -47,6 +50,31 @@
         Host.Wait(0.5f);
         PlayerLoop.QueueInput(UnityEngine.EventSystems.EventSystem.PointerUp);
         Host.Frames(1);
+        Assert.Equal(1, calculator.bank.a);
+    }
+
+    [Fact]
+    public void ALongPressOnTheIdeaTapEarnsNothingAndLaterTapsStillCount()
+    {
+        Calculator calculator = Play.Start();
+        Play.Click("TapIdea");
+        Assert.Equal(1, calculator.bank.b);
+
+        GameObject tap = Scenes.FindActive("TapIdea");
+        // The same half-second hold as on the evolution tap; the idea bank must stay at 1 and the
+        // evolution bank must not be touched.
+        PlayerLoop.QueueInput(() => UnityEngine.EventSystems.EventSystem.PointerDown(tap, Vector2.zero));
+        Host.Wait(0.5f);
+        PlayerLoop.QueueInput(UnityEngine.EventSystems.EventSystem.PointerUp);
+        Host.Frames(1);
+        Assert.Equal(1, calculator.bank.b);
+        Assert.Equal(0, calculator.bank.a);
+
+        // A long press must not swallow the taps after it: one more click on each button earns one
+        // of each currency as usual.
+        Play.Click("TapIdea");
+        Play.Click("TapEvolution");
+        Assert.Equal(2, calculator.bank.b);
         Assert.Equal(1, calculator.bank.a);
     }
 
@@ -112,6 +140,11 @@
         Assert.False(Play.Active("Logo"));
         Assert.Equal(-280, Scenes.FindActive("Menu").transform.localPosition.y, 1);
 
+        // Waiting again with no further taps must not count the same achievement a second time.
+        Host.Wait(1.5f);
+        Assert.False(Play.Shows("2 / 206"));
+        Assert.False(Play.Active("Logo"));
+
         ItemInfo.findItem("item_prokaryotic_cell").owned = 1;
         ItemInfo.findItem("item_moon").owned = 1;
         // Owning these two items opens the culture panel and the moon within 2.5 s, and marks the
@@ -143,4 +176,46 @@
         Assert.InRange(calculator.bank.a, 1700, 1900);
         Assert.True(Play.Shows("Welcome back"));
     }
+
+    [Fact]
+    public void AnUnlockedAchievementStaysUnlockedAfterARestart()
+    {
+        string folder = Play.NewFolder();
+        Play.Start(folder);
+        Play.Click("Continue");
+        for (int i = 0; i < 9; i++)
+        {
+            Play.Click("TapEvolution");
+        }
+        Host.Wait(1.5f);
+        Assert.True(Play.Shows("1 / 206"));
+        Play.Quit();
+
+        Calculator calculator = Play.Start(folder);
+        // The nine taps were saved, so the first achievement is already held: the same wait shows
+        // no new unlock, the logo stays hidden and the menu keeps its lowered place.
+        Assert.Equal(9, calculator.bank.a);
+        Host.Wait(1.5f);
+        Assert.False(Play.Shows("Collect entropy"));
+        Assert.False(Play.Active("Logo"));
+        Assert.Equal(-280, Scenes.FindActive("Menu").transform.localPosition.y, 1);
+
+        Play.Click("BtnAchievements");
+        Assert.True(Play.Shows("[x]"));
+    }
+
+    [Fact]
+    public void TimeAwayWithNothingThatEarnsCreditsNothing()
+    {
+        string folder = Play.NewFolder();
+        Play.Start(folder);
+        ItemInfo.findItem("a_idle_1").owned = 1;
+        Play.Quit();
+        // The same hour away as in the test above, written after Quit for the same reason, but with
+        // no generator owned there is nothing to earn.
+        PlayerPrefs.SetString("idleTimer", System.DateTime.UtcNow.AddHours(-1).Ticks.ToString());
+
+        Calculator calculator = Play.Start(folder);
+        Assert.Equal(0, calculator.bank.a);
+    }
 }
